Damage dealt by a weapon or passive in the moment between its object waking up and its Start running never reaches the run statistics. A source that hits as soon as it spawns is under-reported, and one destroyed before Start contributes nothing at all. These early hits should count towards the source's total, the overall total and the source's highest hit like any others, even when the object is gone before Start. If no run data is available by then, dropping them is fine. Hits after Start must be recorded exactly as today.

The recorder subscribes to the hit event in Awake but only gets its `RunStatTracker` in Start. Between those two moments `OnHit` can be called, and its single condition requires `_runStatTracker != null`, so any hit in that window falls through without a trace. The summary comment even states it: hits are ignored until Start has fetched the tracker. For an object that lives a long time this costs perhaps one hit. For a burst that deals its damage at the moment it spawns, it can cost everything it ever does.

The second half of the problem is the object that never reaches Start. Unity does not run Start on something destroyed in the same frame it was created, and a component that stays disabled does not get it either. OnDestroy currently only detaches the handler, so whatever such an object dealt is lost for good. Holding hits back until Start would therefore cure only part of the gap; OnDestroy has to take a share of the work.

The obvious shortcut is to fetch the tracker in Awake, next to the subscription. I don't want that. Reading `GameDataTouchpoint.Instance` in Start is probably deliberate, because for objects placed in a scene the order of Awake calls is not something to lean on, and the touchpoint may not be ready yet. Fetching lazily inside `OnHit` has the same weakness, as a hit arriving during that early phase would find no instance. Keeping the fetch in Start and remembering what came before it leaves the initialisation order alone.

What has to be remembered is small. The per-source total and the overall total both need the sum of the early hits, while the highest hit needs the largest single one. Those are two different figures, so I keep `_heldDamage` and `_heldHighestHit` separately. A list of every hit would also work, but nothing downstream needs the individual values, and a fast-hitting source would allocate for no benefit.

Recording then needs to accept the two figures independently. I move the existing body into `Record(float damage, float largestHit)`, and an ordinary hit after Start calls it with the same amount twice. The reads, the additions and the order of the writes remain: source total first, overall total next, highest hit last. The comment about resetting to the raw hit has to be reworded, because the amount going in may now be the sum of several hits.

Take a source with 100 stored, an overall total of 500 and a highest hit of 25, which deals 12 and then 30 before Start. Under the present condition both calls do nothing, so the figures remain 100, 500 and 25. With the held values, Start records a sum of 42 and a largest hit of 30, giving 142, 542 and 30. Had I passed the sum for both arguments, the highest hit would come out as 42, a blow that was never struck, so this is the mistake most worth guarding against.

For a hit after Start the result does not move. With 100 stored and a hit of 30, the old path stores 130, raises the overall total by 30 and lifts the highest hit to 30 if it was lower. The new path goes through `Record(30, 30)` and does the same, because the comparison is still a strict less-than against the stored value, or against zero when none is stored.

I decide between holding and recording with a `_startReached` flag and not by testing the tracker for null. If Start runs and `RunStats` turns out to be null, today's hits are silently ignored from then on, and that should remain so. Testing for null would make such an object collect damage for its whole life and possibly credit it to some later run. The flag is set before the fetch, so even if reading the instance throws there, later hits behave as they do now and OnDestroy does not try again.

In OnDestroy I fetch the tracker only when Start has not run and something is actually held. That keeps the common teardown path as cheap as it is and avoids touching the touchpoint without reason. The object may be going away because the scene or the whole game is closing, so here `GameDataTouchpoint.Instance` is checked for null first, and the held hits are dropped if it is gone. `Record` covers the case where the instance exists but has no tracker. The held numbers live in this component, so it does not matter whether the linked `Damage` has already been destroyed.

Sources with no key stay untracked. The empty-key test now comes first in `OnHit`, so a recorder with neither a weapon nor a passive type holds nothing and never causes a fetch on destruction. A zero hit also deserves care: after Start it writes the totals even though they do not grow, so I track whether anything is held with its own flag and do not infer it from a positive sum. Early zero hits then go through the same writes.

One consequence is worth stating plainly. A recorder that stays disabled for its whole life never gets Start, so its hits are recorded when it is destroyed, where before they were never recorded. That follows from counting hits on objects that never reach Start, and it seems right, but the figures arrive late in that case. The weapon and passive types that the burst and kill-statistic code reads from this component are not involved, and the stored keys keep their form.

Tests should pin down four things: two hits before Start produce the summed totals and the larger single hit; a hit followed by destruction before Start is recorded once; an object that is hit early, then starts, then is destroyed is also recorded only once; and a hit after Start matches the 130 example in the comment. A further case with no touchpoint at destruction should finish without an exception and store nothing.

@@ -1,8 +1,9 @@
 /*
  * Records the damage dealt by one weapon or passive into the run statistics. Each hit adds to a
  * per-source total and to the overall total, and can raise the per-source highest hit. Awake
- * subscribes to the hit event and builds the keys, Start fetches the run tracker, and OnDestroy
- * unsubscribes.
+ * subscribes to the hit event and builds the keys. Hits that land before Start are held back. Start
+ * fetches the run tracker and records them. OnDestroy unsubscribes, and records the held hits itself
+ * when Start never ran.
  */
 using UnityEngine;
 
@@ -39,6 +40,16 @@
 
     private string _highestHitSaveKey = string.Empty;
 
+    // Set once Start has run, whether or not it found a tracker. Until then hits are held.
+    private bool _startReached;
+
+    private bool _hasHeldHits;
+
+    // The totals need the sum of the held hits, the highest hit needs the largest single one.
+    private float _heldDamage;
+
+    private float _heldHighestHit;
+
     private void Awake()
     {
         this._linkedDamage = base.GetComponent<Damage>();
@@ -62,7 +73,9 @@
 
     private void Start()
     {
+        this._startReached = true;
         this._runStatTracker = GameDataTouchpoint.Instance.RunStats;
+        this.RecordHeldHits();
     }
 
     private void OnDestroy()
@@ -71,27 +84,65 @@
         {
             this._linkedDamage.OnHit -= this.OnHit;
         }
+
+        // Start never runs on an object destroyed in the frame it spawned, so its hits are recorded
+        // here. The touchpoint may already be gone during shutdown, and the hits are dropped then.
+        if (!this._startReached && this._hasHeldHits && GameDataTouchpoint.Instance != null)
+        {
+            this._runStatTracker = GameDataTouchpoint.Instance.RunStats;
+            this.RecordHeldHits();
+        }
     }
 
     /// <summary>
-    /// Hits are ignored until Start has fetched the tracker. Example: 100 already stored for the
+    /// Hits that land before Start are held until the tracker can be fetched. Later hits are
+    /// recorded at once, or ignored if there is no tracker. Example: 100 already stored for the
     /// source plus a 30 hit stores 130, the overall total also rises by 30, and the highest hit
     /// becomes 30 if it was lower.
     /// </summary>
     private void OnHit(float amount)
     {
-        if (!string.IsNullOrEmpty(this._saveKey) && this._runStatTracker != null)
+        if (string.IsNullOrEmpty(this._saveKey))
         {
-            float total = amount;
+            return;
+        }
+        if (!this._startReached)
+        {
+            this._hasHeldHits = true;
+            this._heldDamage += amount;
+            this._heldHighestHit = Mathf.Max(this._heldHighestHit, amount);
+            return;
+        }
+        this.Record(amount, amount);
+    }
+
+    private void RecordHeldHits()
+    {
+        if (this._hasHeldHits)
+        {
+            this.Record(this._heldDamage, this._heldHighestHit);
+        }
+    }
+
+    /// <summary>
+    /// Adds damage to both totals and raises the highest hit to largestHit if it was lower. The two
+    /// differ only for held hits. Example: held hits of 12 and 30 give a damage of 42 and a
+    /// largestHit of 30.
+    /// </summary>
+    private void Record(float damage, float largestHit)
+    {
+        if (this._runStatTracker != null)
+        {
+            float total = damage;
             float stored;
             if (this._runStatTracker.TryGetFloat(this._saveKey, out stored))
             {
                 total += stored;
             }
             this._runStatTracker.SetFloat(this._saveKey, total);
-            // Reset to the raw hit so the overall total grows by this hit alone, kept apart from
+            // Reset to the new damage so the overall total grows by that alone, kept apart from
             // the per-source sum.
-            total = amount;
+            total = damage;
             if (this._runStatTracker.TryGetFloat(StatisticsHelper.TOTAL_DAMAGE_KEY, out stored))
             {
                 total += stored;
@@ -102,9 +153,9 @@
             {
                 highestHit = 0f;
             }
-            if (highestHit < amount)
+            if (highestHit < largestHit)
             {
-                this._runStatTracker.SetFloat(this._highestHitSaveKey, amount);
+                this._runStatTracker.SetFloat(this._highestHitSaveKey, largestHit);
             }
         }
     }
